Downloads whose key carries an index, such as a field part like "photo_masks[2]", are appended to the subclass's array field in whatever order they happen to finish. The index is parsed and then thrown away, so the array order follows network timing instead of the order the data defines, and downloading the same slot twice leaves two entries instead of one. Indexed textures and audio clips should land at the position their key names, with the array growing as needed and unfinished slots left empty. Only then can subclasses rely on the array's order.

OnDownloadComplete splits on the index returned by DataDefine.GetIndexByClassField. When the index is negative, the downloaded value replaces a single field. When it is zero or more, the index text is cut out of the class field name and the value goes into an array field whose name is the stripped field plus "_" plus the file type. The comment in that branch says plainly that the index is only removed from the name and does not decide where the value goes in the array. That is the weakness I want to remove.

For jpg, png and mp3 the array branch reads the field by reflection. A null value is treated as an empty array. The new texture or clip is passed to Method.AddValueToArray and the result is written back with ReflectionMethod.SetFieldValue. Because only appending happens, the position of an element is the order in which its download completed. Downloads of several files usually run at the same time and finish in any order, so a subclass that declares, for example, photo_masks_png as a Texture2D array cannot know which mask sits at slot 0.

Take two downloads for the field part "photo_masks" with type png, indexes 2 and 0, where index 2 completes first. With the present lines the field starts null, becomes an array holding only the index 2 texture, and then an array of length two with the index 2 texture first and the index 0 texture second. Both textures end up in the wrong slot. With the new behaviour the first completion produces an array of length three, null at 0 and 1 and the texture at 2. The second completion copies that array and puts its texture at 0, so the array reads texture 0, null, texture 2. Slot 1 stays null until its own download arrives, if it ever does.

A second case is a repeated download of the same slot, say index 1 twice. Today that appends twice and the array grows by two with a duplicate. Under the new rule the second result replaces the first at slot 1 and the length does not change. That matches what a download for "slot 1" means.

I want the placement logic in one place, because the texture and the audio cases repeat the same dozen lines with only the element type changed. A generic protected method, SetArrayFieldValueAt, takes the field name, the index and the value. It looks up the field, treats a null value as an empty array, builds a new array whose length is the larger of the old length and index + 1, copies the old contents with Array.Copy, stores the value at the index and writes the new array back through ReflectionMethod.SetFieldValue. It returns false when the field does not exist, which keeps the present rule that a missing field means nothing is stored. Both switch cases then shrink to a single call with Texture2D or AudioClip as the type argument.

One alternative is to keep calling Method.AddValueToArray and pad the array with nulls until the index is reached. That only works while indexes arrive in ascending order, which is exactly the assumption that fails. Another is Array.Resize on the existing array followed by an in-place store when the index already fits. I avoid that. A listener that kept a reference to the previous array would see it change under it, and the array held by the field would be changed outside SetFieldValue. Always building a fresh array keeps the present pattern: every completion assigns a new array object to the field, as the old code did after AddValueToArray.

The cast of the existing field value stays an explicit cast to T[] rather than an "as" conversion. In the present lines a field of the wrong array type throws an InvalidCastException from the cast. Turning that into a silent no-op would hide a misdeclared field. I keep that failure as it is.

A negative index never reaches the helper from OnDownloadComplete, because the array branch runs only when the index is zero or more. The helper is protected, though, and a subclass could call it directly, so it returns false for a negative index instead of throwing on the element store. Very large indexes produce correspondingly long arrays full of nulls. That is the honest result of the key naming such a slot, and I do not cap it.

Null values go through unchanged. When data.Resource is null the present lines still append a null element. The new lines store a null at the named slot, which for a fresh slot looks the same as "not downloaded yet" and for an existing slot clears it. Listeners already had to cope with null elements, because a failed download appended one. What changes for them is that nulls can now appear before a slot that is filled, and the array length reflects the highest index seen rather than the number of completions. Code that counted completions through the array length needs to count non-null entries instead. That difference is the point of the change, and it belongs in the task.

The jpg naming rule in the array branch stays as it is. The comment there still holds: a jpg looks for a field ending in "_jpg", and if none exists nothing is stored, which the helper's false return keeps. The mp4 case and the default error for other types are untouched. So is the whole non-indexed branch, including the assetbundle path that keeps the resource loaded. The release of the resource and the clearing of data.Resource after the switch still run after the texture or clip has been taken, so the comments near the end of the method stay accurate.

Two comments would become false and need rewriting. The header says indexed keys are added to an array field through Method.AddValueToArray. It now has to say they are stored at their index in an array field that grows as needed. The comment in the array branch that says the index does not decide the position has to say the opposite and give the resulting layout for the example it already uses. The old comment about a null field starting as an empty array moves into the helper, where that handling now lives.

Subclasses probably reset their array fields in Clear, and OnDownloadComplete does not touch them there. If a subclass does not reset them, a reload now overwrites slots in place instead of appending a second copy of every element. That is the better outcome, but it is still worth checking in the subclasses that declare array fields.

A test should create a small subclass with a Texture2D array field and an AudioClip array field. It should then drive OnDownloadComplete with keys for indexes 2, 0 and 2 again, in that order, and assert the array length, the slot contents and the null in slot 1 after each step. It should check that a missing field stores nothing and raises no exception. It should check that the field receives a new array object on each completion. And it should check that registered callbacks still run once per completion after the array has been updated.

@@ -2,8 +2,9 @@
  * Base for data classes whose URLs get downloaded. A finished download is stored into a field of
  * the subclass by reflection, and then registered listeners are told. The field name comes from
  * the key built by DataDefine.GetFileKey: the field part plus "_" plus the file type, so a
- * subclass receives a result by declaring a field named that way. Keys with an index are added to
- * an array field through Method.AddValueToArray instead.
+ * subclass receives a result by declaring a field named that way. Keys with an index are stored at
+ * that index of an array field instead; the array grows as needed and slots whose downloads have
+ * not finished yet stay null, so the array order follows the keys and not the download order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,27 @@
     /// 有些資源是允許刪除ＷＷＷ主體
     /// </summary>
     public virtual void UnloadWWWResource() { }
+
+    /// <summary>
+    /// Stores value at position index of the array field named valueName. The field always gets a
+    /// new array: the old contents are copied, and the array grows to index + 1 when it is
+    /// shorter, leaving null in slots that have not been stored yet. A slot that already holds a
+    /// value is replaced. Returns false and stores nothing when the field does not exist or the
+    /// index is negative.
+    /// </summary>
+    protected bool SetArrayFieldValueAt<T>(string valueName, int index, T value)
+    {
+        var arrayField = ReflectionMethod.GetFieldInfo(this, valueName);
+        if (arrayField == null || index < 0) return false;
+        // A null field counts as an empty array so the first download can be stored.
+        var current = arrayField.GetValue(this);
+        var oldArray = current == null ? new T[0] : (T[])current;
+        var newArray = new T[Math.Max(oldArray.Length, index + 1)];
+        Array.Copy(oldArray, newArray, oldArray.Length);
+        newArray[index] = value;
+        ReflectionMethod.SetFieldValue(this, valueName, newArray);
+        return true;
+    }
 
     protected virtual void OnDownloadComplete(DownloadFormat data)
     {
@@ -62,8 +84,8 @@
         else
         {
             // Example: field "photo_masks[2]" with png becomes "photo_masks", giving valueName
-            // "photo_masks_png". The index is only removed from the name; it does not decide where
-            // the value goes in the array.
+            // "photo_masks_png". The index is removed from the name and decides the slot: the
+            // texture is stored at photo_masks_png[2], whatever order the downloads finish in.
             classField = classField.Replace(Method.CombineString("[", index, "]"), "");
             var valueName = Method.CombineString(classField, "_", fileType);
             switch (fileType)
@@ -72,36 +94,10 @@
                 // "_jpg" field. If no such field exists, nothing is stored.
                 case AppFileType.jpg:
                 case AppFileType.png:
-                    var textureField = ReflectionMethod.GetFieldInfo(this, valueName);
-                    if (textureField != null)
-                    {
-                        Texture2D[] textureArray = null;
-                        var value = textureField.GetValue(this);
-                        // A null field starts as an empty array so the first download can be
-                        // added.
-                        if (value == null) textureArray = new Texture2D[0];
-                        else textureArray = (Texture2D[])value;
-                        if (textureArray != null)
-                        {
-                            Method.AddValueToArray(ref textureArray, data.Resource == null ? null : data.Resource.texture);
-                            ReflectionMethod.SetFieldValue(this, valueName, textureArray);
-                        }
-                    }
+                    SetArrayFieldValueAt<Texture2D>(valueName, index, data.Resource == null ? null : data.Resource.texture);
                     break;
                 case AppFileType.mp3:
-                    var audioClipField = ReflectionMethod.GetFieldInfo(this, valueName);
-                    if (audioClipField != null)
-                    {
-                        AudioClip[] audioClipArray = null;
-                        var value = audioClipField.GetValue(this);
-                        if (value == null) audioClipArray = new AudioClip[0];
-                        else audioClipArray = (AudioClip[])value;
-                        if (audioClipArray != null)
-                        {
-                            Method.AddValueToArray(ref audioClipArray, data.Resource == null ? null : data.Resource.GetAudioClip());
-                            ReflectionMethod.SetFieldValue(this, valueName, audioClipArray);
-                        }
-                    }
+                    SetArrayFieldValueAt<AudioClip>(valueName, index, data.Resource == null ? null : data.Resource.GetAudioClip());
                     break;
                 case AppFileType.mp4:
                     break;
